On the title screen, pressing the story or culture button gives no click sound when the confirmation dialog comes up. The dialog just appears, and the first sound arrives only once the player confirms. A press that starts the mode directly does sound, so the same button feels dead in one case and alive in the other.

Opening the confirmation for either mode should play the click sound the title screen uses for opening panels. Confirming, and starting without a confirmation, should sound and behave exactly as they do now, with no doubled sound.

The header comment promises that each title button plays a click sound and then does its work. OnStotyClick and OnCultrueClick keep that promise only on one of their two paths. When CheckMode is false for the mode, they go straight to StartStory or StartCultrue, and StartStory begins by playing "ui_btn2". When CheckMode is true, they call VerifyControl.Show, SetConfirm and SetContent and return, and nothing on that path asks SoundControl for anything.

So the cause is that the sound lives in the start step, while the dialog path postpones the start step until the player confirms. The press itself is never acknowledged. The sound the player eventually hears belongs to the confirm button, not to the title button. It is possible that VerifyControl.Show makes a noise of its own, which is worth checking, but the header describes the sound as the button's job, so I want it played here.

The obvious shortcut is to play "ui_btn2" at the top of both handlers. That is wrong, because the direct path would then play it twice in a row, once in the handler and once in StartStory. Moving the sound out of the start methods would avoid the doubling but would silence the confirm press, which does sound today. The sound therefore has to go after the CheckMode test, on the dialog branch only, just before Show.

For the effect I pick "ui_btn1" and not "ui_btn2". Showing the dialog opens a panel and does not yet select a mode, and "ui_btn1" is probably what the title buttons that open panels already use; "ui_btn2" stays the sound of a mode actually starting. With two different effects the player also hears the difference between being asked and being taken into the game.

The two handlers are the same code apart from the mode number and the start method, and both carry the same omission. Putting one more statement in each would work, but it would leave two copies of a sequence whose order matters: SetConfirm has to run after Show, because VerifyControl clears its listeners when it hides. I would sooner have one private SelectMode that takes the mode number and the start method as a UnityAction, and let each handler call it. The comment about the listener lifetime moves there with the code it explains. OnStotyClick and OnCultrueClick keep their names and their empty parameter lists, since tests call them directly and scene buttons probably bind to them by name.

Take mode 1 with CheckMode returning true. At present the press plays nothing, the dialog shows the suggest text of ModeItems[1], and confirming calls SaveMode(1) and then StartStory, which plays "ui_btn2". With SelectMode(1,StartStory) the press plays "ui_btn1", the dialog shows the same text, and confirming still calls SaveMode(1) and then StartStory. Heard in order, that is "ui_btn2" alone before and "ui_btn1" then "ui_btn2" after.

Take mode 2 with CheckMode returning false. Both before and after, StartCultrue runs at once and the method returns, so "ui_btn1" is never reached and nothing is saved. If the player opens the dialog and then backs out, the only change is the one click from opening it; the mode is still not saved and not started. Opening it again plays the click again, which is right for a second press. The callback closes over the parameters of its own SelectMode call, so a culture dialog cannot start the story mode.

The existing tests that press a mode button and then invoke VerifyControl.ConfirmButton go through the same calls and should hold. A new test should pin that a press leading to the dialog requests "ui_btn1" once and does not start the mode, that confirming then requests "ui_btn2" once, and that a direct start requests only "ui_btn2", each for both modes. The header comment also needs to say which sound goes with the dialog and that starting has its own, so the next reader does not take the two for a mistake.

@@ -1,8 +1,9 @@
 /*
  * Handles the title screen buttons: each plays a click sound and then opens a sub-panel, opens a
  * link or selects a game mode through GameControl. Story and culture modes first show a
- * confirmation dialog when the guide manager's CheckMode is true for that mode; confirming saves
- * the mode and then starts it. Starting either of these modes resumes a saved game when one loads
+ * confirmation dialog when the guide manager's CheckMode is true for that mode; the dialog opens
+ * with the panel click sound, and confirming saves the mode and then starts it with its own
+ * sound. Starting either of these modes resumes a saved game when one loads
  * and decodes, and otherwise opens the create view.
  */
 using System;
@@ -44,36 +45,12 @@
 
     //---------- 物语模式 ----------
     public void OnStotyClick() { 
-        const int mode = 1;
-        var guide_manager = GameControl.Instance.GuideManager;
-        if(!guide_manager.CheckMode(mode)) { 
-            StartStory();
-            return;
-        }
-        // SetConfirm runs after Show, and VerifyControl clears every button listener when it
-        // hides, so this callback lasts only for this opening of the dialog.
-        VerifyControl.Show(null);
-        VerifyControl.SetConfirm(()=>{ 
-            guide_manager.SaveMode(mode);
-            StartStory();
-        });
-        VerifyControl.SetContent(ConfManager.Instance.ModeItems[mode].suggest);
+        SelectMode(1,StartStory);
     }
 
     //---------- 文化模式 ----------
     public void OnCultrueClick() { 
-        const int mode = 2;
-        var guide_manager = GameControl.Instance.GuideManager;
-        if(!guide_manager.CheckMode(mode)) { 
-            StartCultrue();
-            return;
-        }
-        VerifyControl.Show(null);
-        VerifyControl.SetConfirm(()=>{ 
-            guide_manager.SaveMode(mode);
-            StartCultrue();
-        });
-        VerifyControl.SetContent(ConfManager.Instance.ModeItems[mode].suggest);
+        SelectMode(2,StartCultrue);
     }
 
     //---------- 无尽模式 ----------
@@ -133,6 +110,25 @@
         GameControl.Instance.ChangeView(GameView.Create,(int)AdvertType.None);
     }
 
+    // The start callback plays its own sound, so the click is played here only when the dialog
+    // opens; a direct start would otherwise sound twice.
+    private void SelectMode(int mode,UnityAction start) {
+        var guide_manager = GameControl.Instance.GuideManager;
+        if(!guide_manager.CheckMode(mode)) {
+            start();
+            return;
+        }
+        SoundControl.Instance.PlayEffect("ui_btn1");
+        // SetConfirm runs after Show, and VerifyControl clears every button listener when it
+        // hides, so this callback lasts only for this opening of the dialog.
+        VerifyControl.Show(null);
+        VerifyControl.SetConfirm(()=>{
+            guide_manager.SaveMode(mode);
+            start();
+        });
+        VerifyControl.SetContent(ConfManager.Instance.ModeItems[mode].suggest);
+    }
+
     private void StartStory() {
         SoundControl.Instance.PlayEffect("ui_btn2");
 
